The lips checks on a rail can only be resolved for the bolt diameter that is currently selected in the bolt proof total. The lips results are kept per diameter, so a caller who wants to compare another bolt size on the same rail has to change the selection first, and gets an exception when no bolt proof total exists. Let whoever creates the resolver optionally decide which diameter the four lips checks are resolved for, without needing a bolt proof total in that case. Existing construction with just the container must behave exactly as today.

The four lips getters, GetLipsProof_Nsl, GetLipsProof_Vsl, GetLipsProof_Vsl_x and GetLipsProof_NslVslInteraction, all open the same way. They fetch the rail proof, then the bolt proof total, and then read SelectedBoltProofDiameter from that total. Everything after that works from the local diameter. The comment on GetLipsProof_Nsl says as much: it returns one entry of the lips list for the selected bolt diameter, and null when there is no list for that diameter.

So the data is organised by diameter, but only one diameter can ever be asked for. Someone who wants to know how the lips of the same rail fare with a smaller bolt has to change the selection, read the result and change it back. Because the class caches nothing and reads the current selection on each call, every other consumer sees that temporary selection too. That is a poor price for a read-only question.

The second awkwardness is the dependency itself. The comment on GetBoltProofTotal states that the lips getters call it only to get the selected diameter. Yet the call throws InvalidOperationException when the total is missing or has the wrong type. A caller who already knows the diameter is therefore stopped by an object that contributes nothing else to the answer.

What I want is an option on the resolver that supplies the diameter for these four checks. The natural home is the constructor, since that is where the resolver gets its one other input. A second, optional argument that defaults to null keeps the present construction valid. The provider builds the resolver with the service container and nothing else, so it still compiles and lands on the default behaviour.

I considered giving each lips getter a diameter parameter instead. The class implements IProofResolver, so the getters consumers reach are probably the parameterless ones on that interface, and a variant outside it would be out of their reach. It would also spread one decision over four signatures. With the choice made at construction, a caller can hold an ordinary resolver and a second one for the comparison size, and use both through the same methods.

The option should be a delegate, System.Func of Linear, rather than a plain Linear value. One reason is practical: I need a clear way to say that nothing was given, and whether Linear can be null depends on how the measurement library declares it. A delegate can always be null. The other reason fits the class better. It deliberately resolves things on each call instead of freezing them, and a delegate asked on each call lets the caller's own choice change without a new resolver.

The decision itself belongs in one private method, getLipsDiameter. If a selector was given, it returns what the selector returns. Otherwise it returns GetBoltProofTotal().SelectedBoltProofDiameter, which is the same value the getters read today. Each of the four getters then assigns its diameter from that method, and the rest of their bodies can stay, because they only care about the local variable.

The null test each getter makes on the bolt proof total goes away with this. GetBoltProofTotal is documented as never returning null and throwing InvalidOperationException itself, and the test would throw that same exception type. Without a selector, a missing total therefore still ends in InvalidOperationException. The rail proof also stays first in line, so if both are missing, the rail problem is still the one that surfaces, and a selector is not consulted before the rail proof has been found.

Take a rail whose lips total holds results for 12 mm and 16 mm, with 16 mm selected. Today GetLipsProof_Nsl reads 16 mm from the bolt proof total and gives an entry from the 16 mm list; there is no way to reach the 12 mm list short of changing the selection. Afterwards a resolver built with the container alone still gives the 16 mm entry, while one built with a selector returning 12 mm gives an entry from the 12 mm list, with the selection left alone.

Now take the same rail with no bolt proof total. Today every one of the four getters throws InvalidOperationException before it even looks at LocalFlexureOfLipsProofTotal. With the container alone that remains so. With the 12 mm selector, getLipsDiameter returns before GetBoltProofTotal is reached, and the getter goes on to the lips total as usual.

A selector can also name a size the rail has no results for, say 10 mm here. That needs no new handling, because the getter already answers null when the total has no list for the diameter, and this is an honest reply to the question. If the selector itself throws, I let the exception travel to the caller; swallowing it and falling back to the selected diameter would hand back a result for a size nobody asked about. What an unset Linear does in the lookup still has to be checked in the measurement library, but supplying a sensible value is the selector's job.

I keep the scope to the lips. The same comment on GetBoltProofTotal says the fire getters also use it just for the diameter, so they are the obvious candidates for a later step, but how their results behave for a size other than the selected one deserves its own look. The argument is therefore called lipsDiameterSelector, so that nobody expects it to steer anything else, and its description says that all other getters keep following the selection. A caller who sets lips results for one size beside bolt results for another does so knowingly.

Several comments would become untrue and have to follow. The class summary says the container is the only state, the field's comment says the same, and the constructor's comment says only the container is captured. The comment on GetBoltProofTotal describes the lips getters as always calling it, and the one on GetLipsProof_Nsl calls the bolt proof total a hard requirement. The overview at the top of the file should mention the option as well, since it presents the current selection as the sole source.

Tests should pin down both modes for all four getters, because each takes its diameter separately and one could be missed. Without a selector, the lips total is asked for the selected diameter, and a missing bolt proof total throws InvalidOperationException. With a selector, the lips total is asked for the selector's diameter even though a different one is selected, and the getter works with no bolt proof total present. One more case should change the value the selector returns between two calls on the same resolver and expect the second call to use the new diameter, which fixes the per-call evaluation.

@@ -5,6 +5,8 @@
  * from the application container on each call and throw InvalidOperationException when the
  * service, the selection or the expected EOTA proof type is missing. From there the rail, lips and
  * bolt getters pick one entry by the index that a total's GetMaxBeta_*_BoltIndex method reports.
+ * The lips getters do so for the selected bolt diameter, unless the constructor was given a
+ * selector that names another one.
  * The anchor getters walk AnchorProofTotal.MaxLoadedAnchor to the anchor stored for one check and
  * return that check's entry from the anchor proof's MaxProofs. Nothing is cached, so each call
  * reflects the current selection, and missing intermediate data mostly yields null rather than an
@@ -17,26 +19,51 @@
 namespace VALDEZO.BusinessModel.ProofProvider.Eota
 {
     /// <summary>
-    /// Apart from the container, the class holds no state, so two calls can return different
-    /// objects if the calculation service's selection changes between them.
+    /// Apart from the container and the optional lips diameter selector, the class holds no state,
+    /// so two calls can return different objects if the calculation service's selection changes
+    /// between them.
     /// </summary>
     internal class ProofResolver : IProofResolver
     {
         #region Constructor
         /// <summary>
-        /// Only the container is captured. ICalculationService is resolved later, on every call, so
+        /// The arguments are only captured. ICalculationService is resolved later, on every call, so
         /// the resolver can be built before that service exists and never works from a stale
         /// selection.
         /// </summary>
+        /// <param name="serviceContainer">Container that supplies ICalculationService.</param>
+        /// <param name="lipsDiameterSelector">
+        /// Optional. Supplies the bolt diameter the lips getters resolve their results for, and is
+        /// asked on every call. When it is null, they use the diameter selected in the bolt proof
+        /// total. All other getters follow the calculation service's selection in either case.
+        /// </param>
         public ProofResolver(
-            IApplicationService serviceContainer
+            IApplicationService serviceContainer,
+            System.Func<Linear> lipsDiameterSelector = null
             )
         {
             m_serviceContainer = serviceContainer.ThrowIfNull(nameof(serviceContainer));
+            m_lipsDiameterSelector = lipsDiameterSelector;
         }
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Diameter under which the four lips getters look up their results. A selector handed to
+        /// the constructor takes precedence, and the bolt proof total is then not read at all, so it
+        /// may be missing. Without a selector the selected diameter of the bolt proof total is used,
+        /// and GetBoltProofTotal throws InvalidOperationException when there is no such total.
+        /// </summary>
+        private Linear getLipsDiameter()
+        {
+            if (!(m_lipsDiameterSelector is null))
+            {
+                return m_lipsDiameterSelector();
+            }
+
+            return GetBoltProofTotal().SelectedBoltProofDiameter;
+        }
 
         /// <summary>
         /// Looks the calculation service up afresh each time. A missing service throws
@@ -88,8 +115,9 @@
         /// Bolt-side counterpart of GetRailProof. It reads BoltProofTotal straight from the
         /// calculation service instead of from the rail. It never returns null and throws
         /// InvalidOperationException for a missing service, a missing total, or a total that is not
-        /// an IBoltProofTotalEOTA. The fire and lips getters call it only to get the selected
-        /// diameter; the bolt getters also use its per-load proofs.
+        /// an IBoltProofTotalEOTA. The fire getters call it only to get the selected diameter, and
+        /// so do the lips getters unless a lips diameter selector was given; the bolt getters also
+        /// use its per-load proofs.
         /// </summary>
         public IBoltProofTotalEOTA GetBoltProofTotal()
         {
@@ -200,10 +228,11 @@
         }
 
         /// <summary>
-        /// Returns one entry of the lips list for the selected bolt diameter. The result is null
-        /// when the rail has no lips total, the total has no list for that diameter, or the index
-        /// falls outside the list. Only the rail proof and the bolt proof total are hard
-        /// requirements, and both throw when absent.
+        /// Returns one entry of the lips list for the diameter getLipsDiameter reports. The result
+        /// is null when the rail has no lips total, the total has no list for that diameter, or the
+        /// index falls outside the list. The rail proof is a hard requirement and throws when
+        /// absent. So does the bolt proof total, unless a lips diameter selector makes it
+        /// unnecessary.
         /// </summary>
         public ILocalFlexureOfLipsBoltProofEOTA GetLipsProof_Nsl()
         {
@@ -213,13 +242,7 @@
                 throw new System.InvalidOperationException();
             }
 
-            IBoltProofTotalEOTA boltProofTotal = GetBoltProofTotal();
-            if (boltProofTotal is null)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            Linear diameter = boltProofTotal.SelectedBoltProofDiameter;
+            Linear diameter = getLipsDiameter();
 
             ILocalFlexureOfLipsProofTotalEOTA localFlexureOfLipsProofTotal = railProof.LocalFlexureOfLipsProofTotal;
             if (localFlexureOfLipsProofTotal is null)
@@ -257,13 +280,7 @@
                 throw new System.InvalidOperationException();
             }
 
-            IBoltProofTotalEOTA boltProofTotal = GetBoltProofTotal();
-            if (boltProofTotal is null)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            Linear diameter = boltProofTotal.SelectedBoltProofDiameter;
+            Linear diameter = getLipsDiameter();
 
             ILocalFlexureOfLipsProofTotalEOTA localFlexureOfLipsProofTotal = railProof.LocalFlexureOfLipsProofTotal;
             if (localFlexureOfLipsProofTotal is null)
@@ -298,13 +315,7 @@
                 throw new System.InvalidOperationException();
             }
 
-            IBoltProofTotalEOTA boltProofTotal = GetBoltProofTotal();
-            if (boltProofTotal is null)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            Linear diameter = boltProofTotal.SelectedBoltProofDiameter;
+            Linear diameter = getLipsDiameter();
 
             ILocalFlexureOfLipsProofTotalEOTA localFlexureOfLipsProofTotal = railProof.LocalFlexureOfLipsProofTotal;
             if (localFlexureOfLipsProofTotal is null)
@@ -339,13 +350,7 @@
                 throw new System.InvalidOperationException();
             }
 
-            IBoltProofTotalEOTA boltProofTotal = GetBoltProofTotal();
-            if (boltProofTotal is null)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            Linear diameter = boltProofTotal.SelectedBoltProofDiameter;
+            Linear diameter = getLipsDiameter();
 
             ILocalFlexureOfLipsProofTotalEOTA localFlexureOfLipsProofTotal = railProof.LocalFlexureOfLipsProofTotal;
             if (localFlexureOfLipsProofTotal is null)
@@ -1269,11 +1274,17 @@
 
         #region private member
         /// <summary>
-        /// The resolver's only state, assigned once in the constructor. Every getter re-queries it
+        /// Assigned once in the constructor. Every getter re-queries it
         /// for ICalculationService, so changes to SelectedRail, SelectedBolt or BoltProofTotal show
         /// up on the next call.
         /// </summary>
         private readonly IApplicationService m_serviceContainer;
+
+        /// <summary>
+        /// Null unless the constructor was given a selector. Read only by getLipsDiameter, which
+        /// asks it anew on every call and keeps no result.
+        /// </summary>
+        private readonly System.Func<Linear> m_lipsDiameterSelector;
         #endregion
     }
 }
